Code that holds phasor status as a raw long can test the invalid bits directly, but it can't read the frame latency or change a single status without decoding to ExtendedPhasorInfo and encoding again. That round trip drops any bit the struct has no field for. SetInvalid has a related fault: called on a value without a per-frame latency, it hands over a latency anyway, so the copy claims one that was never measured. Please make latency readable and each status changeable on raw flags, leaving all other bits alone, and make SetInvalid preserve a missing latency. The stored layout must not change.

The status travels through the program mostly as a raw long. RawFrame and Measurement both keep ExtendedFlags0 and convert in their ExtendedInfo properties, and MeasurementPacketRepo already tests the GPS bit straight on the value it reads. On raw flags this struct offers only yes/no tests for the data, GPS and frequency bits. Nothing comparable exists for the latency, and nothing can change a status in place.

So today, anyone who wants to clear one bit has to call FromExtendedFlags, build a new value and encode it again. FromExtendedFlags passes exactly four things to the constructor: data invalid, GPS invalid, a nullable latency and frequency invalid. The file header describes four high flag bits and a 16-bit latency at the bottom. Everything between those two areas has no field in the struct, so a round trip silently resets it to zero.

Take flags made of InvalidDataFlag plus bit 20, and suppose the caller wants the data marked valid again. Going through the struct gives 0, because bit 20 is never handed to the constructor. With a setter that works on the long itself, only InvalidDataFlag is removed and the result is 0x100000. I don't know that anything uses bit 20 today, but an operation meant to change one status should not decide the fate of other bits.

SetInvalid shows the same kind of fault at struct level. It passes FrameLatency, a plain float, into the constructor's float? parameter. That conversion always produces a nullable with a value, so the constructor can't tell a measured latency from an absent one. The constructor most likely derives PerFrameLatency from whether that argument has a value, which is how the null in FromExtendedFlags gets its meaning; this is worth confirming before I rely on it.

For a value decoded from flags equal to GpsInvalidFlag, the latency is null and FrameLatency is presumably 0. Calling SetInvalid today then yields a copy that reports a per-frame latency of 0, and encoding that copy would turn on LatencyEncodedFlag. MeasurementPacketRepo returns FrameLatency whenever PerFrameLatency is true, so the false zero could reach exported data. Once SetInvalid passes null when PerFrameLatency is false, the copy encodes as GpsInvalidFlag and InvalidDataFlag only. A value that does carry a latency keeps passing it exactly as before.

For raw flags I want static methods that take a long and return a long, next to the existing bit tests. Giving the struct an extra field for unknown bits would also save them, but it would alter what the struct holds and how values compare, and callers with a long in hand would still need to decode and encode. Methods on the long solve the actual need with much less reach.

Each boolean setter takes the wanted state as a parameter, so the same call can mark a status and clear it again. All three go through one private helper, ReplaceFlag, which uses SetBits to turn the bit on and a complement mask to turn it off. I use the plain mask for clearing because SetBits and AreBitsSet are the only bit extensions I know this struct uses, and I don't want to assume a counterpart exists.

Latency needs more care than a boolean, because it occupies a flag and 16 value bits. SetFrameLatency must clear both before writing. If it only ORed the new value in, replacing 0.5 with 2 would combine the half-precision patterns 0x3800 and 0x4000 into 0x7800, which reads back as 32768. Clearing first leaves 0x4000, which reads back as 2. Passing null leaves the flag and all 16 value bits at zero, so no stale number stays behind.

GetFrameLatency returns float? instead of a float with a zero default. Zero is a legitimate latency, and turning absence into zero is precisely the mistake SetInvalid makes now. FromExtendedFlags can then use the same method, so there is one reading rule: the low 16 bits count only when LatencyEncodedFlag is set. The example comment above that line stays correct, since InvalidDataFlag with GpsInvalidFlag still decodes to a null latency.

On the writing side, the conversion to half precision moves into EncodeLatency, which both ToExtendedFlags and SetFrameLatency use. ToExtendedFlags keeps ORing the latency bits in unconditionally, as its comment says, so a given struct value encodes to the same long as before. It would be tempting to route it through the new setter and write the bits only when a latency exists, but that could change stored numbers for no gain. The existing constants keep their values, and the new mask is private because it only names the 0xFFFF that decoding already applies.

The visible differences for callers are therefore the new raw-flag methods and the corrected SetInvalid. Code that calls SetInvalid on a value without a latency will now get PerFrameLatency false where it probably gets true today, and that is the point of the fix. Nothing rewrites data already saved with a false zero latency, and such a record can't be distinguished from a genuine zero, so I leave it alone. The header comment also has to mention the new raw operations, because it lists what the struct offers.

Tests should pin a few things. Each boolean setter, applied to a long with bit 20 and a latency present, must change only its own bit in both directions. Setting 2 over 0.5 must read back as 2, and setting null must make GetFrameLatency return null with the low 16 bits at zero. SetInvalid needs one case without a latency and one with 0.5, checking PerFrameLatency as well as the value. Finally, an encode case should compare against fixed longs, so that the stored layout can't drift unnoticed.

@@ -2,8 +2,9 @@
  * Packs phasor status into one long and unpacks it again. Four boolean flags each own one high
  * bit, and the low 16 bits carry a half-precision frame latency. ToExtendedFlags and
  * FromExtendedFlags are the two directions. The Is...FlagSet helpers test one bit on raw flags
- * without building a struct. SetInvalid returns a marked copy and leaves the original value
- * unchanged.
+ * without building a struct. GetFrameLatency reads the latency from raw flags, and the static
+ * Set... helpers return raw flags with one status replaced and every other bit kept. SetInvalid
+ * returns a marked copy and leaves the original value unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
 		public const long GpsInvalidFlag = 1152921504606846976L;
 
 		public const long FreqInvalidFlag = 576460752303423488L;
+
+		// Low 16 bits: the half-precision latency value.
+		private const long LatencyValueMask = 0xFFFF;
 
 		public bool PerFrameLatency { get; }
 
@@ -57,7 +61,7 @@
 			}
 			// The latency bits are always ORed in; on decode they are read back only when
 			// LatencyEncodedFlag is set.
-			flags |= new Half(info.FrameLatency).GetBits();
+			flags |= EncodeLatency(info.FrameLatency);
 			return flags;
 		}
 
@@ -67,13 +71,15 @@
 			bool gpsInvalid = flags.AreBitsSet(GpsInvalidFlag);
 			// Example: flags = InvalidDataFlag | GpsInvalidFlag decodes as data and GPS invalid,
 			// frequency valid, and a null latency, because LatencyEncodedFlag is clear.
-			float? perFrameLatency = default(float?);
-			if (flags.AreBitsSet(LatencyEncodedFlag))
-			{
-				perFrameLatency = (float)Half.ToHalf((ushort)(flags & 0xFFFF));
-			}
+			float? perFrameLatency = GetFrameLatency(flags);
 			bool freqInvalid = flags.AreBitsSet(FreqInvalidFlag);
 			return new ExtendedPhasorInfo(isDataInvalid, gpsInvalid, perFrameLatency, freqInvalid);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool IsLatencyFlagSet(long flags)
+		{
+			return flags.AreBitsSet(LatencyEncodedFlag);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,12 +101,63 @@
 		}
 
 		/// <summary>
+		/// Latency carried by the raw flags, or null when LatencyEncodedFlag is clear.
+		/// </summary>
+		public static float? GetFrameLatency(long flags)
+		{
+			if (!IsLatencyFlagSet(flags))
+			{
+				return null;
+			}
+			return (float)Half.ToHalf((ushort)(flags & LatencyValueMask));
+		}
+
+		/// <summary>
+		/// Replaces the latency in the raw flags; null clears both the value and LatencyEncodedFlag.
+		/// </summary>
+		public static long SetFrameLatency(long flags, float? frameLatency)
+		{
+			flags &= ~(LatencyEncodedFlag | LatencyValueMask);
+			if (frameLatency.HasValue)
+			{
+				flags = flags.SetBits(LatencyEncodedFlag) | EncodeLatency(frameLatency.Value);
+			}
+			return flags;
+		}
+
+		public static long SetDataInvalidFlag(long flags, bool isDataInvalid)
+		{
+			return ReplaceFlag(flags, InvalidDataFlag, isDataInvalid);
+		}
+
+		public static long SetGpsInvalidFlag(long flags, bool isGpsInvalid)
+		{
+			return ReplaceFlag(flags, GpsInvalidFlag, isGpsInvalid);
+		}
+
+		public static long SetFreqInvalidFlag(long flags, bool isFreqInvalid)
+		{
+			return ReplaceFlag(flags, FreqInvalidFlag, isFreqInvalid);
+		}
+
+		private static long ReplaceFlag(long flags, long flag, bool isSet)
+		{
+			return isSet ? flags.SetBits(flag) : flags & ~flag;
+		}
+
+		private static long EncodeLatency(float frameLatency)
+		{
+			return new Half(frameLatency).GetBits();
+		}
+
+		/// <summary>
 		/// Data invalid is forced to true while the GPS flag, the frequency flag and the latency
 		/// carry over; this struct value itself is not modified.
 		/// </summary>
 		public ExtendedPhasorInfo SetInvalid()
 		{
-			return new ExtendedPhasorInfo(true, IsGpsInvalid, FrameLatency, IsFreqInvalid);
+			// Pass null when there is no latency; a plain FrameLatency would count as a measured one.
+			return new ExtendedPhasorInfo(true, IsGpsInvalid, PerFrameLatency ? FrameLatency : (float?)null, IsFreqInvalid);
 		}
 	}
 }
